A measurement tile loses its unit for good once it has been allowed to take any measurement type. Resetting it in that mode blanks the unit. When the tile goes back to its fixed type, the next reset rebuilds what it can but leaves the unit empty, so the operator sees a value with no unit. After returning to a fixed type, a reset should bring back the unit the tile had for that same measurement type. A unit set in the meantime must stay, and tiles with an explicitly defined description must reset as they do today.

Reset treats the tile as something it can rebuild from the door location and the any-type flag. That holds for a description, because a name can be produced from the measurement type or the door location. It does not hold for the unit. The summary above Reset says that both any-type cases clear the unit, and that without any type the unit is kept or left unchanged. So one mode destroys the text and the other only preserves whatever is there, which by then is nothing.

The cause is that nothing records the unit before the tile enters the mode that clears it. The setter of IsAnyMeasurementTypeAllowed only passes the value to SetValue, and the tile has no other place where the fixed type's unit survives. The only way out today is for some caller to assign Unit again, and a caller that just flips the flag and resets has no hint that it must.

Take a tile with PLSMeasurementType Point, Unit "mm", no door location and no defined description. The flag goes on and Reset runs, so Unit becomes empty. The flag goes off and Reset runs again: the description is rebuilt as "Point", but Unit is still empty. With the change, "mm" is kept as the flag goes on, and the second fixed-type step finds a blank unit, the same type and a kept text, so Unit is "mm" again.

I keep the unit at the moment the flag turns from false to true, not inside Reset. By the time Reset runs in any-type mode, a reading may already have put its own unit on the tile, and keeping that one would bring back the wrong text later. At the switch itself, the tile is still a fixed-type tile and its unit is the one worth keeping. If the unit is blank at that point I keep nothing, which also protects an earlier kept unit when the flag goes off and on again without a Reset between.

Another way would be to work the unit out afresh from the measurement type. The window code does that when it builds a tile, going through the main view model's conversion and unit mapping. Doing the same in Reset would tie it to MainVM being assigned, and it would replace a unit that somebody chose by hand. Remembering the tile's own text needs neither, and it stays within the tile's responsibility.

A unit only makes sense together with its measurement type, so I store the type beside it and compare the two when giving it back. Suppose the tile above is moved to a different type while any type is allowed, and the flag then goes off. Today Reset leaves the unit blank. With the change it is still blank, because the type no longer matches, and that is right: "mm" on a tile of another type would be worse than no unit. If the type has returned to Point before that Reset, the unit does come back.

Text set by others has to win. If Unit holds "in" by the time the fixed-type Reset runs, the restore step sees a unit that is not blank and leaves it alone, as today. This also means that a reading's unit still on the tile when the flag goes off is kept, even if it differs from the old one. I accept that, because from inside the tile it cannot be told apart from a unit a caller assigned deliberately, and the present behaviour already keeps it.

The kept text is dropped after every fixed-type Reset that considers it, whether or not it was used. Without that, a caller who later empties the unit on purpose and resets would see an old unit reappear. The restore happens only inside the branch for tiles without a defined description, so a tile with IsMeasurementDescriptionDefined set keeps its description and unit exactly as they were set. The fixed-type tile with a door location also gets its unit back, while its description stays unchanged as the summary states.

Nothing changes for callers in terms of signatures. The one visible difference is that a blank unit can be filled by a fixed-type Reset, with the usual notification coming from the Unit property because I assign through it. The file header and the summary above Reset both describe how the unit is handled, so both have to say that it can come back.

A test should pin the round trip from "mm" through any type and back, with and without a door location. It should also cover a changed type staying blank, a unit of "in" assigned before the last Reset surviving, and a reading's unit that arrives before the first any-type Reset not being the one restored. Two more cases are worth having: switching the flag off and on again without a Reset must not lose "mm", and a unit emptied after the restore must stay empty on the next Reset.

@@ -4,8 +4,9 @@
  * OnPropertyChanged directly raise it on every set, even when the value is unchanged; the others
  * go through SetValue. Reset puts the value back to "0000", drops the summary measurement and,
  * unless a description was defined explicitly, rebuilds description and unit from the door
- * location and the any-type flag. SwitchOperationClick hands the tile to the main view model's
- * SwitchOperationAction.
+ * location and the any-type flag. The unit shown when any type is switched on is kept, so that
+ * Reset can bring it back once the tile is limited to the same measurement type again.
+ * SwitchOperationClick hands the tile to the main view model's SwitchOperationAction.
  */
 using CalvoMex.EZAnything;
 using CalvoMex.EZAnything.Data;
@@ -34,6 +35,14 @@
         private string _pointName;
         private DoorLocation _doorlocation;
         private bool _isAnyMeasurementTypeAllowed;
+        /// <summary>
+        /// Unit shown when any type was switched on; null when there is none to bring back.
+        /// </summary>
+        private string _fixedTypeUnit;
+        /// <summary>
+        /// Measurement type that _fixedTypeUnit was shown with.
+        /// </summary>
+        private PLSMeasurementType _fixedTypeUnitOwner;
         private MainViewModel mainVM;
         private Location _location;
 
@@ -136,6 +145,13 @@
         {
             get => _isAnyMeasurementTypeAllowed; set
             {
+                // Keep the unit now: Reset clears it while any type is allowed. A blank unit is
+                // skipped so that it does not replace one that is still waiting to come back.
+                if (value && _isAnyMeasurementTypeAllowed == false && string.IsNullOrEmpty(Unit) == false)
+                {
+                    _fixedTypeUnit = Unit;
+                    _fixedTypeUnitOwner = PLSMeasurementType;
+                }
                 SetValue(ref _isAnyMeasurementTypeAllowed, value);
             }
         }
@@ -175,10 +191,27 @@
         }
 
         /// <summary>
+        /// Fills a blank unit with the one kept when any type was switched on, provided the tile
+        /// has the measurement type it was kept for. A unit set in the meantime stays. The kept
+        /// unit is dropped afterwards, so a unit emptied later is not filled again.
+        /// </summary>
+        private void RestoreFixedTypeUnit()
+        {
+            if (string.IsNullOrEmpty(Unit)
+                && string.IsNullOrEmpty(_fixedTypeUnit) == false
+                && PLSMeasurementType == _fixedTypeUnitOwner)
+            {
+                Unit = _fixedTypeUnit;
+            }
+            _fixedTypeUnit = null;
+        }
+
+        /// <summary>
         /// Cases when no description is defined: no door location and not any type gives the
-        /// measurement type's name and keeps the unit; a door location with any type gives the door
-        /// location's name and clears the unit; no door location with any type clears both; a door
-        /// location without any type leaves both unchanged.
+        /// measurement type's name; a door location with any type gives the door location's name
+        /// and clears the unit; no door location with any type clears both; a door location
+        /// without any type leaves the description unchanged. Without any type the unit is kept,
+        /// or brought back if it is blank, see RestoreFixedTypeUnit.
         /// </summary>
         public void Reset()
         {
@@ -186,6 +219,11 @@
             SummaryMeasurement = null;
             if (IsMeasurementDescriptionDefined == false)
             {
+                if (IsAnyMeasurementTypeAllowed == false)
+                {
+                    RestoreFixedTypeUnit();
+                }
+
                 if(DoorLocation == DoorLocation.NoLocation && IsAnyMeasurementTypeAllowed == false)
                 {
                     // Interpolating the enum yields its member name.
